The sign-up and account-editing form gives no sign that a submit is in progress. After the user presses 确定, every field, the agreement checkbox and both buttons stay usable until the server answers. A quick second click can send a second Register or UpdateUserInfo call, and typing during the wait changes values the request no longer reflects. Also, when the verification-code row is shown, an empty code is not checked before sending, even though the field is marked required.

While a submit is running, the form should be locked, ignore repeated clicks and say it is working. It should unlock afterwards, whatever the outcome. An empty code should be refused before any request.

Today LoginOK is an async void handler bound straight to the confirm MButton. It builds a WMSysUser from the bound properties and runs its validation chain. If nothing fails, it awaits either apiHelper.Register or apiHelper.UpdateUserInfo. Nothing in the component records that a request is outstanding. The confirm button has no Disabled parameter. The MTextField instances and the MCheckbox take no Disabled value either. The send-code button is disabled only by _processing, which belongs to the mail countdown. During the await, the user can therefore press 确定 again. That starts a second LoginOK, which builds a second WMSysUser and sends a second request. Under FuncType 0 that can mean two registration attempts for the same address. The user can also edit the fields or untick the agreement mid-request, so the form shows values that differ from what was sent.

A similar gap sits in the validation chain. The code row is rendered for every FuncType except 2, and its MTextField says Required with the message 验证码不能为空. As the existing comment on that field type says, Required only produces the field's own message. LoginOK never looks at Code. With FuncType 0, an otherwise valid form with an empty code goes to Register with Code null. The user only learns the problem from whatever the server replies.

I want one piece of state that means "a submit is in flight". I will add a private bool _submitting next to _processing and agreePrivate. I considered reusing _processing, but that flag drives the send-code countdown and the caption of the send button. Sharing it would make the confirm button wait out a 60-second countdown, or make the countdown caption appear while registering. The two flags have to stay separate. The send-code button's Disabled becomes _processing || _submitting. While a submit runs, no mail can be requested. The countdown still disables the send button on its own, exactly as before.

LoginOK sets the flag only after validation has passed. The early return that shows a validation popup leaves _submitting false, so a rejected form stays fully editable. Once validation passes, the method sets _submitting to true and calls StateHasChanged before the first await. The renderer then disables the controls before the request starts. From the response variable through the final Common.ShowMsg, the code moves into a try block. A finally clause resets _submitting and calls StateHasChanged. I chose finally over resetting in the success and error branches separately because of exceptions. If Register or UpdateUserInfo throws, the exception still escapes the async void as it does today, but the form does not stay locked forever.

I also add an early return at the very top of LoginOK when _submitting is already true. Disabling the button covers the normal case. Still, a second click event can be queued before the disabling render reaches the browser. LoginOK runs on the renderer's context and sets the flag synchronously before its first await, so the queued handler will see true and return. SendVerificationCode gets the same early return, for the same reason, next to its newly extended Disabled condition.

Each of the six MTextField instances and the MCheckbox get a Disabled parameter bound to _submitting. The text fields use the file's RuntimeHelpers.TypeCheck form; the checkbox passes the value plainly, the way its other parameters are written. The confirm button gets Disabled bound to _submitting. Its ChildContent shows a progress caption, 提交中…, while the flag is set, and the existing 确定 markup otherwise.

The render tree needs sequence numbers for these new frames. The file's comment says each number must be unique and fixed for its position. I give the new parameters and the new caption frame the numbers 90 through 98, which nothing uses yet, and leave 0 to 89 where they are. Renumbering the whole tree would touch every frame for no benefit. The new attribute frames sit inside their own component frames, and the if/else in the button's child content uses 98 and 89 in separate branches, so matching stays stable.

For the code check, I add a branch to the else-if chain: when FuncType != 2 and Code is null or empty, Error becomes 验证码不能为空. That is the same text the field already uses as its RequiredMessage. The FuncType condition mirrors the render condition exactly. Under FuncType 2, the row is hidden and Code keeps its old value, normally null. Checking it there would make that mode impossible to submit. I place the branch after the password-length check and before the agreement check. The earlier messages keep their order, and a user who has filled everything except the code and the checkbox sees the code error first.

Take a FuncType 0 form with a valid email, a display name, matching nine-character passwords, a code typed in, and the box ticked. Pressing 确定 twice in quick succession currently runs LoginOK twice and calls Register twice. Afterwards, the first call sets _submitting, and the second returns immediately. Exactly one Register call happens. The button reads 提交中… until the reply is handled, then returns to 确定.

Now take the same form with the code left empty. The current chain passes every check and calls Register with Code null. The new chain stops at the code branch, shows 验证码不能为空 as an error popup and sends nothing. Under FuncType 2, the same empty code is not checked. The update path then runs as it does today, with info.Code taken from Code.

The success path keeps its behaviour. Global.CurrentUser is replaced, CloseEvent is awaited when it has a delegate, StateHasChanged runs, and the success popup is shown, all inside the try. The finally then unlocks and renders once more. If the parent has already removed the component in response to CloseEvent, that extra StateHasChanged is the same kind of call the success branch already makes after CloseEvent. The failure path still shows the server message or 注册失败, and now leaves the form editable for another attempt.

The countdown loop in SendVerificationCode stays as it is. It only reads and writes _processing and _processingTime, and the new flag does not touch them. The comment on the send button is extended to mention the submit lock. I check the comments around the code row and the confirm button so that none of them now claims something false.

A test should pin down several things. Two rapid invocations of LoginOK with a valid form produce a single API call. The code check fires for FuncType 0 and 1 but not for 2, and its message appears in the order given above. After a failed reply and after a thrown exception, _submitting is false and the controls are enabled again. While a request is pending, the confirm and send buttons render as disabled and the confirm caption is the progress text.

@@ -48,6 +48,13 @@
         private bool agreePrivate;
 
         /// <summary>
+        /// True while LoginOK waits for Register or UpdateUserInfo and handles the reply. While
+        /// true, the inputs, the checkbox and both buttons are disabled and the confirm button
+        /// shows a progress caption, so the form cannot be changed or sent twice mid-request.
+        /// </summary>
+        private bool _submitting;
+
+        /// <summary>
         /// The integer passed with each frame is a Blazor sequence number that the renderer uses to
         /// match frames between renders. Each number must stay unique and fixed for its position,
         /// including inside the conditional blocks, or diffing can pair the wrong components.
@@ -64,6 +71,9 @@
             __builder.AddComponentParameter(5, "Autofocus", true);
             __builder.AddComponentParameter(6, "Dense", true);
             __builder.AddComponentParameter(7, "Class", "mt-5");
+            // Every input is locked while a submit is in flight, so the values on screen stay the
+            // ones that were sent.
+            __builder.AddComponentParameter(90, "Disabled", RuntimeHelpers.TypeCheck(_submitting));
             // Value supplies the current text, ValueChanged writes typed text back into UserName
             // and triggers a re-render, and ValueExpression identifies the bound property for form
             // validation. The other text fields follow the same pattern.
@@ -80,6 +90,7 @@
                 __builder.AddComponentParameter(13, "Required", RuntimeHelpers.TypeCheck(true));
                 __builder.AddComponentParameter(14, "RequiredMessage", "用户名不能为空");
                 __builder.AddComponentParameter(15, "Dense", true);
+                __builder.AddComponentParameter(91, "Disabled", RuntimeHelpers.TypeCheck(_submitting));
                 __builder.AddComponentParameter(16, "Value", RuntimeHelpers.TypeCheck(DisplayName));
                 __builder.AddComponentParameter(17, "ValueChanged", RuntimeHelpers.TypeCheck(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, RuntimeHelpers.CreateInferredEventCallback(this, __value => DisplayName = __value, DisplayName))));
                 __builder.AddComponentParameter(18, "ValueExpression", RuntimeHelpers.TypeCheck<Expression<Func<string>>>(() => DisplayName));
@@ -96,6 +107,7 @@
                 __builder.AddComponentParameter(23, "Class", "mt-5");
                 __builder.AddComponentParameter(24, "Type", "password");
                 __builder.AddComponentParameter(25, "Dense", true);
+                __builder.AddComponentParameter(92, "Disabled", RuntimeHelpers.TypeCheck(_submitting));
                 __builder.AddComponentParameter(26, "Value", RuntimeHelpers.TypeCheck(OldPassword));
                 __builder.AddComponentParameter(27, "ValueChanged", RuntimeHelpers.TypeCheck(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, RuntimeHelpers.CreateInferredEventCallback(this, __value => OldPassword = __value, OldPassword))));
                 __builder.AddComponentParameter(28, "ValueExpression", RuntimeHelpers.TypeCheck<Expression<Func<string>>>(() => OldPassword));
@@ -110,6 +122,7 @@
             __builder.AddComponentParameter(33, "Class", "mt-5");
             __builder.AddComponentParameter(34, "Type", "password");
             __builder.AddComponentParameter(35, "Dense", true);
+            __builder.AddComponentParameter(93, "Disabled", RuntimeHelpers.TypeCheck(_submitting));
             __builder.AddComponentParameter(36, "Value", RuntimeHelpers.TypeCheck(Password));
             __builder.AddComponentParameter(37, "ValueChanged", RuntimeHelpers.TypeCheck(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, RuntimeHelpers.CreateInferredEventCallback(this, __value => Password = __value, Password))));
             __builder.AddComponentParameter(38, "ValueExpression", RuntimeHelpers.TypeCheck<Expression<Func<string>>>(() => Password));
@@ -124,6 +137,7 @@
             __builder.AddComponentParameter(44, "Class", "mt-5");
             __builder.AddComponentParameter(45, "Type", "password");
             __builder.AddComponentParameter(46, "Dense", true);
+            __builder.AddComponentParameter(94, "Disabled", RuntimeHelpers.TypeCheck(_submitting));
             __builder.AddComponentParameter(47, "Value", RuntimeHelpers.TypeCheck(CheckPassword));
             __builder.AddComponentParameter(48, "ValueChanged", RuntimeHelpers.TypeCheck(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, RuntimeHelpers.CreateInferredEventCallback(this, __value => CheckPassword = __value, CheckPassword))));
             __builder.AddComponentParameter(49, "ValueExpression", RuntimeHelpers.TypeCheck<Expression<Func<string>>>(() => CheckPassword));
@@ -139,6 +153,7 @@
                 __builder.AddComponentParameter(54, "Required", RuntimeHelpers.TypeCheck(true));
                 __builder.AddComponentParameter(55, "RequiredMessage", "验证码不能为空");
                 __builder.AddComponentParameter(56, "Dense", true);
+                __builder.AddComponentParameter(95, "Disabled", RuntimeHelpers.TypeCheck(_submitting));
                 __builder.AddComponentParameter(57, "HideDetails", RuntimeHelpers.TypeCheck(((StringBoolean)(true))));
                 __builder.AddComponentParameter(58, "Value", RuntimeHelpers.TypeCheck(Code));
                 __builder.AddComponentParameter(59, "ValueChanged", RuntimeHelpers.TypeCheck(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, RuntimeHelpers.CreateInferredEventCallback(this, __value => Code = __value, Code))));
@@ -148,8 +163,8 @@
                 __builder.OpenComponent<MButton>(62);
                 // The send button stays disabled for the whole countdown started in
                 // SendVerificationCode, so a second mail cannot be requested until _processing is
-                // reset.
-                __builder.AddComponentParameter(63, "Disabled", RuntimeHelpers.TypeCheck(_processing));
+                // reset. It is also disabled while a submit from LoginOK is in flight.
+                __builder.AddComponentParameter(63, "Disabled", RuntimeHelpers.TypeCheck(_processing || _submitting));
                 // Clicking runs SendVerificationCode, which checks the email itself before any
                 // request, so an empty or malformed address never reaches SendMail.
                 __builder.AddComponentParameter(64, "OnClick", RuntimeHelpers.TypeCheck(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, SendVerificationCode)));
@@ -181,6 +196,7 @@
             // EventCallback lambda.
             __builder.OpenComponent<MCheckbox<bool>>(74);
             __builder.AddComponentParameter(75, "Dense", true);
+            __builder.AddComponentParameter(96, "Disabled", _submitting);
             __builder.AddComponentParameter(76, "HideDetails", (StringBoolean)true);
             __builder.AddComponentParameter(77, "Value", agreePrivate);
             __builder.AddComponentParameter(78, "ValueChanged", EventCallback.Factory.Create<bool>(this, __value => agreePrivate = __value));
@@ -192,15 +208,24 @@
             __builder.CloseComponent();
             __builder.AddMarkupContent(82, "\n");
             // The confirm button calls LoginOK for every FuncType; the choice between register and
-            // update is made inside LoginOK.
+            // update is made inside LoginOK. While a submit is in flight it is disabled and its
+            // caption shows that the request is still running.
             __builder.OpenComponent<MButton>(83);
             __builder.AddComponentParameter(84, "OnClick", RuntimeHelpers.TypeCheck(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, LoginOK)));
+            __builder.AddComponentParameter(97, "Disabled", RuntimeHelpers.TypeCheck(_submitting));
             __builder.AddComponentParameter(85, "Elevation", RuntimeHelpers.TypeCheck(((StringNumber)(0))));
             __builder.AddComponentParameter(86, "Class", "mt-2");
             __builder.AddComponentParameter(87, "Style", "width:100%");
             __builder.AddAttribute(88, "ChildContent", (RenderFragment)(__builder2 =>
             {
-                __builder2.AddMarkupContent(89, "确定");
+                if (_submitting)
+                {
+                    __builder2.AddMarkupContent(98, "提交中…");
+                }
+                else
+                {
+                    __builder2.AddMarkupContent(89, "确定");
+                }
             }));
             __builder.CloseComponent();
         }
@@ -248,6 +273,13 @@
         /// </summary>
         public async void LoginOK()
         {
+            // A click that arrives while an earlier submit is still running is ignored, so one
+            // burst of clicks never registers or updates the account twice.
+            if (_submitting)
+            {
+                return;
+            }
+
             APIHelper apiHelper = new APIHelper();
             // Built from the field values as they are at the time of the click, before validation.
             // Its PASSWORD is replaced later on the update path.
@@ -289,6 +321,12 @@
                 // The length is checked after equality, so a mismatch is reported first.
                 Error = "密码过短";
             }
+            else if (FuncType != 2 && string.IsNullOrEmpty(Code))
+            {
+                // The code row is shown for every FuncType except 2, so there an empty code is
+                // refused here instead of being sent with the request.
+                Error = "验证码不能为空";
+            }
             else if (!agreePrivate)
             {
                 Error = "请勾选隐私协议";
@@ -301,59 +339,73 @@
                 return;
             }
 
-            API<WMSysUser> response;
-            // FuncType 0 registers with info as built; every other value updates the existing
-            // account.
-            if (FuncType == 0)
-            {
-                response = await apiHelper.Register(info);
-            }
-            else
-            {
-                // On update, PASSWORD carries the old password while the new one travels as a
-                // separate argument.
-                info.PASSWORD = OldPassword ?? "";
-                response = await apiHelper.UpdateUserInfo(info, Password);
-            }
-
-            string message = "";
-            AlertTypes severity = AlertTypes.Success;
-            // Success needs all three: a non-null response, success equal to true, and non-null
-            // data. Anything else falls through to the error branch.
-            if (response != null && response.success == true && response.data != null)
-            {
-                // The whole current-user object is replaced with values from the reply. IMG is set
-                // to an empty string rather than copied.
-                Global.CurrentUser = new WMLoginChildModel
-                {
-                    ID = response.data.ID,
-                    IMG = "",
-                    DISPLAY_NAME = response.data.DISPLAY_NAME,
-                    USER_NAME = response.data.USER_NAME,
-                    EXPIRE_DATE = response.data.EXPIRE_DATE,
-                    COINS = response.data.COINS
-                };
-                message = ((FuncType == 0) ? "注册并登录成功" : "修改成功");
-                severity = AlertTypes.Success;
-                // HasDelegate skips the call when the parent bound no handler. The call is
-                // awaited, so the parent reacts before this component re-renders and shows its
-                // popup.
-                if (CloseEvent.HasDelegate)
-                {
-                    await CloseEvent.InvokeAsync(true);
-                }
-
+            // From here until the reply is handled the form is locked. The render requested here
+            // disables the inputs and buttons before the request starts.
+            _submitting = true;
+            StateHasChanged();
+            try
+            {
+                API<WMSysUser> response;
+                // FuncType 0 registers with info as built; every other value updates the existing
+                // account.
+                if (FuncType == 0)
+                {
+                    response = await apiHelper.Register(info);
+                }
+                else
+                {
+                    // On update, PASSWORD carries the old password while the new one travels as a
+                    // separate argument.
+                    info.PASSWORD = OldPassword ?? "";
+                    response = await apiHelper.UpdateUserInfo(info, Password);
+                }
+
+                string message = "";
+                AlertTypes severity = AlertTypes.Success;
+                // Success needs all three: a non-null response, success equal to true, and non-null
+                // data. Anything else falls through to the error branch.
+                if (response != null && response.success == true && response.data != null)
+                {
+                    // The whole current-user object is replaced with values from the reply. IMG is
+                    // set to an empty string rather than copied.
+                    Global.CurrentUser = new WMLoginChildModel
+                    {
+                        ID = response.data.ID,
+                        IMG = "",
+                        DISPLAY_NAME = response.data.DISPLAY_NAME,
+                        USER_NAME = response.data.USER_NAME,
+                        EXPIRE_DATE = response.data.EXPIRE_DATE,
+                        COINS = response.data.COINS
+                    };
+                    message = ((FuncType == 0) ? "注册并登录成功" : "修改成功");
+                    severity = AlertTypes.Success;
+                    // HasDelegate skips the call when the parent bound no handler. The call is
+                    // awaited, so the parent reacts before this component re-renders and shows its
+                    // popup.
+                    if (CloseEvent.HasDelegate)
+                    {
+                        await CloseEvent.InvokeAsync(true);
+                    }
+
+                    StateHasChanged();
+                }
+                else
+                {
+                    severity = AlertTypes.Error;
+                    // Uses the server's message content when present; otherwise it falls back to a
+                    // fixed failure text, for example when the response itself is null.
+                    message = response?.message?.content ?? "注册失败";
+                }
+
+                Common.ShowMsg(PopupService, message, severity);
+            }
+            finally
+            {
+                // Unlocks the form whether the reply succeeded, failed or the request threw, so a
+                // failed attempt can be corrected and sent again.
+                _submitting = false;
                 StateHasChanged();
             }
-            else
-            {
-                severity = AlertTypes.Error;
-                // Uses the server's message content when present; otherwise it falls back to a
-                // fixed failure text, for example when the response itself is null.
-                message = response?.message?.content ?? "注册失败";
-            }
-
-            Common.ShowMsg(PopupService, message, severity);
         }
 
         /// <summary>
@@ -362,6 +414,12 @@
         /// </summary>
         private async void SendVerificationCode()
         {
+            // No mail is requested while a submit from LoginOK is still in flight.
+            if (_submitting)
+            {
+                return;
+            }
+
             if (string.IsNullOrEmpty(UserName))
             {
                 Error = "邮箱不能为空";
